The list of series offered for a price list does not follow the rule used when a single model is checked. A series disappears when each of its models merely has a price-list row, even if none is marked unassigned. A series with no usable price list can still be listed, as can one whose only free models sit in a publish set other than its price list's. The list should contain exactly the series with a usable price list and at least one base model not marked unassigned there. The include-empty-series setting and single-model answers must stay as they are.

Two methods answer what is nearly the same question. IsModelAvailableForPriceList decides whether one model can be offered, and GetSeriesAvailableForPriceList decides which series have anything to offer. I expect the second to be a summary of the first, yet the SQL behind each one follows a different rule, so a user can see a series list that contradicts what happens once a model is picked.

The single-model query looks for a CT_PriceListModel row with IsModelUnassignedForPriceList = 1 and returns the negation of HasRows. A row with the flag at 0 is therefore harmless, and no row at all is harmless too. The series query instead left-joins CT_PriceListModel on publish set, series and model, and keeps only models where plm.PublishSetID is null. It selects the unassigned flag in the subquery but never tests it, so any row at all counts against the model.

Take series S1, which resolves to price list 4 in publish set 2 and has one model M1. Suppose M1 has a "(Base Model)" row with the flag at 0, perhaps because it is the default model for that price list. Under the present lines the join finds the row, the null filter drops M1, and S1 is missing from the result. The single-model check for S1 and M1 finds no row with the flag at 1 and answers true. With the new query the row does not satisfy the unassigned condition, NOT EXISTS holds, and S1 is returned.

The second mismatch runs the other way. The loop leaves a series without a usable price list out of seriesWithPriceList, and its comment says such a series takes no part in the query. But seriesInPS is built from allSeries, so it does take part. Its models are scanned, no OR-term can match them, the joined columns are null, and the series comes back as available.

As a concrete case, let S2 resolve to Unspecified while S1 resolves as above, and let S2 have a model in publish set 2. Today S2 is returned, although a price list that is Unspecified makes the single-model check return false. If S1 were not there, seriesWithPriceList would be empty and S2 would not be returned. The answer for S2 should not depend on whether some other series happens to resolve. Under the new lines S2 contributes no term, so its models are never selected.

The third mismatch is in the publish sets. The model scan uses one IN list for series and another for publish sets, so every series is paired with every publish set. If S1 resolves into publish set 2 and another series into 3, a model of S1 stored under 3 is scanned as well. The term for S1 demands publish set 2, so that model never matches a row and S1 looks available even when all its models in 2 are unassigned. Such data is probably uncommon, but the fix is simply to pair each series with the publish set of its own price list.

I could patch the existing statement by adding the flag to the inner WHERE and swapping allSeries for the resolved list. That would mend the first two cases, but the rule would still be spelled out twice and could drift apart again. I prefer to put the pieces that define availability into small private helpers and have both queries use them: what counts as a usable price list, which rows belong to a series in a price list, and what marks a variant as unassigned.

For the series query itself I go with NOT EXISTS instead of a left join with a null test. It says directly what I mean, that there is no row taking this model away, and it does not multiply rows when a model has several variant rows. I keep the pairs of series and price list as OR-terms, as the present statement does. Joining to an inline table of values would be shorter, but its text columns might bring collation questions against the real columns that plain literals avoid.

Variants need a decision. The present join ignores ModelVariantID, so a row for one variant hides the whole model. I restrict the test to the "(Base Model)" id, which is the id the single-model check uses when no variant is passed. A model whose only unassigned row is for a variant then keeps its series in the list, which matches asking about that model without a variant.

The opposite case stays as it is today: a model whose base row is unassigned does not hold its series in the list, even if one of its variants could still be offered. Settling that properly needs the full set of variants, and a variant with no row in CT_PriceListModel would not be found from the two tables this query reads. I would rather leave that limit alone and describe the result in terms of the base model than cover half of it.

There is one more difference I leave in place. The series list uses the price list mapped to the series, while the single check uses the model-level mapping whenever a model id is given. Where a model is mapped to a different price list, the two can still differ. Resolving every model separately would change the cost of the call, and the documented meaning is the price list the series resolves to, so the summary keeps saying so.

The single-model answers must not move. Its query is assembled from the shared helpers in the same order as before: publish set, price list, series, model, variant, then the flag. For S1, M1 and no variant, the text is the same as today's, character for character. The early return of false for an unusable price list also keeps its meaning, because the helper is the exact negation of the present condition.

For callers, the series page calls ToList on the result of GetSeriesAvailableForPriceList, and the signature and the IEnumerable of series ids do not change. The early return of allSeries when IncludeEmptySeries is on comes before anything I touch. What callers do notice is the content: some series appear that were missing, and some that had no price list, or only models in a foreign publish set, go away. The local list is also called emptySeries although it collects the available ones, so I rename it while the lines around it change.

Tests should run against a small data set and pin down each case: a base row with the flag at 0 keeps the series, a base row with the flag at 1 on its only model drops it, and one free model among several unassigned ones is enough to keep it. A variant-only unassigned row keeps it as well. A series without a usable price list must be absent even when another series resolves, and a model in another series' publish set must not count. For the same rows, the single-model check should give its present answers.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// Returns every cached series of the publish set when the CPQ IncludeEmptySeries setting
-        /// is on. Otherwise it returns the series that have at least one CT_Model row with no
-        /// matching CT_PriceListModel row for the price list that series resolves to. It returns an
-        /// empty list when no series resolves to a usable price list.
+        /// is on. Otherwise it returns the series that resolve to a usable price list and have at
+        /// least one CT_Model row, in the publish set of that price list, whose base model is not
+        /// marked unassigned for it. As in IsModelAvailableForPriceList, a CT_PriceListModel row
+        /// only counts against a model when it carries that mark. It returns an empty list when no
+        /// series resolves to a usable price list.
         /// </summary>
         public static IEnumerable<string> GetSeriesAvailableForPriceList(Guid publishSetGuid)
         {
@@ -106,50 +108,28 @@
             if( Configuration.Settings.ExpSettings.Site.CPQ.IncludeEmptySeries )
                 return allSeries;
 
-            var emptySeries = new List<string>();
+            var availableSeries = new List<string>();
             var seriesWithPriceList = new List<Tuple<string, PriceListInfo>>();
             foreach( string seriesId in allSeries )
             {
                 PriceListInfo priceList = PriceListModelIdentifier.GetPriceList( seriesId );
-                // Unresolved and Unspecified results both mean the series has no usable price
-                // list, so it takes no part in the query.
-                if( !priceList.IsUnresolved && priceList != PriceListInfo.Unspecified )
+                // A series without a usable price list takes no part in the query, so it is never
+                // returned.
+                if( isUsablePriceList( priceList ) )
                     seriesWithPriceList.Add( new Tuple<string, PriceListInfo>( seriesId, priceList ) );
             }
             if( !seriesWithPriceList.Any() )
-                return emptySeries;
-            string[] seriesInPS = allSeries
-                                     .Select( i =>  string.Format( "'{0}'", escapeSqlLiteral( i ) ) ).ToArray();
-
-            // One OR-term per resolved series, so a price-list row only counts when series, price
-            // list and publish set all match that series' own resolution; e.g. series S1 with
-            // price list 4 in publish set 2 gives (SeriesID = N'S1' AND PriceListID = 4 AND
-            // PublishSetID = 2).
-            string[] seriesInPriceLists = seriesWithPriceList
-                                            .Select( i => string.Format( "(SeriesID = N'{0}' AND PriceListID = {1} AND PublishSetID = {2})",
-                                                            escapeSqlLiteral( i.Item1 ), i.Item2.Id, i.Item2.PublishSetIdentifier.PublishSetId ) ).ToArray();
-            // Limits the models scanned to the publish sets the resolved price lists belong to,
-            // each listed once.
-            string[] publishSetsInPriceLists = seriesWithPriceList
-                                            .Select( i => i.Item2.PublishSetIdentifier.PublishSetId.ToString() ).Distinct().ToArray();
-            // The left join leaves the price-list columns null for models without a matching row,
-            // and the final filter keeps only those, so a series appears once if any of its models
-            // lacks a row.
-            string exceptStatement = @"SELECT DISTINCT(m.SeriesID) as rows FROM (SELECT m.SeriesID, m.ModelID, m.PublishSetID 
-                FROM CT_Model m WHERE m.SeriesID IN (" + string.Join( ",", seriesInPS ) + @") AND m.PublishSetID IN (" + string.Join( ",", publishSetsInPriceLists ) + @") ) m " +
-                @"LEFT JOIN (SELECT PublishSetID, PriceListId, SeriesID, ModelID, ModelVariantID, IsDefaultModelForPriceList, IsModelUnassignedForPriceList 
-            FROM CT_PriceListModel WHERE (" + string.Join( " OR ", seriesInPriceLists ) + @") ) plm " +
-            @"ON plm.SeriesID = m.SeriesID AND m.ModelID = plm.ModelID AND m.PublishSetID = plm.PublishSetID
-            WHERE plm.PublishSetID IS NULL ";
-            using( DataCommand comm = new DataCommand( exceptStatement ) )
+                return availableSeries;
+
+            using( DataCommand comm = new DataCommand( buildAvailableSeriesQuery( seriesWithPriceList ) ) )
             {
                 using( SqlDataReader reader = Data.GetDataReader( comm ) )
                 {
                     while( reader.Read() )
-                        emptySeries.Add( reader.GetString( 0 ) );
-                }
-            }
-            return emptySeries;
+                        availableSeries.Add( reader.GetString( 0 ) );
+                }
+            }
+            return availableSeries;
         }
 
         public static bool IsModelAvailableForPriceList( string seriesId, string modelId, string variantId = null )
@@ -162,20 +142,18 @@
             // A null modelId uses the series-level mapping instead of a model-level one.
             PriceListInfo priceList = modelId == null ? GetPriceList( seriesId ) : GetPriceList( seriesId, modelId, variantId );
 
-            if( priceList.IsUnresolved || priceList == PriceListInfo.Unspecified )
+            if( !isUsablePriceList( priceList ) )
             {
                 return false; // wrong series/model id
             }
-            // A missing variant is matched against the literal id "(Base Model)" in
-            // CT_PriceListModel.
-            if( string.IsNullOrEmpty( variantId ) ) variantId = "(Base Model)";
+            // A missing variant is matched against the row of the base model.
+            if( string.IsNullOrEmpty( variantId ) ) variantId = BaseModelVariantId;
 
             // A model counts as available unless a row marks it unassigned for its price list;
             // having no row at all also counts as available.
             string query = @"SELECT TOP 1 * FROM dbo.CT_PriceListModel " +
-                           $"WHERE PublishSetID = {priceList.PublishSetIdentifier.PublishSetId} " +
-                           $"AND PriceListID = {priceList.Id} AND SeriesID = N'{escapeSqlLiteral( seriesId )}' " +
-                           "AND ModelID = N'" + escapeSqlLiteral( modelId ) + "' AND ModelVariantID = '" + escapeSqlLiteral( variantId ) + "' AND IsModelUnassignedForPriceList = 1";
+                           $"WHERE {seriesPriceListCondition( seriesId, priceList )} " +
+                           $"AND ModelID = N'{escapeSqlLiteral( modelId )}' AND {unassignedCondition( variantId )}";
             using( DataCommand comm = new DataCommand( query ) )
             {
                 using( SqlDataReader reader = Data.GetDataReader( comm ) )
@@ -192,6 +170,61 @@
         /// a''b; null passes through as null.
         /// </summary>
         private static string escapeSqlLiteral( string value ) => value?.Replace( "'", "''" );
+
+        /// <summary>
+        /// The ModelVariantID that CT_PriceListModel uses for a model without a variant.
+        /// </summary>
+        private const string BaseModelVariantId = "(Base Model)";
+
+        /// <summary>
+        /// Unresolved and Unspecified results both mean there is no price list to check against,
+        /// so neither a series nor a model can be available through them.
+        /// </summary>
+        private static bool isUsablePriceList( PriceListInfo priceList ) =>
+            !priceList.IsUnresolved && priceList != PriceListInfo.Unspecified;
+
+        /// <summary>
+        /// Condition for the CT_PriceListModel rows of one series in one price list; e.g. series S1
+        /// with price list 4 in publish set 2 gives PublishSetID = 2 AND PriceListID = 4 AND
+        /// SeriesID = N'S1'.
+        /// </summary>
+        private static string seriesPriceListCondition( string seriesId, PriceListInfo priceList ) =>
+            $"PublishSetID = {priceList.PublishSetIdentifier.PublishSetId} " +
+            $"AND PriceListID = {priceList.Id} AND SeriesID = N'{escapeSqlLiteral( seriesId )}'";
+
+        /// <summary>
+        /// Condition for the CT_PriceListModel rows that take the given variant out of a price
+        /// list. Rows without the unassigned mark leave the model available.
+        /// </summary>
+        private static string unassignedCondition( string variantId ) =>
+            $"ModelVariantID = '{escapeSqlLiteral( variantId )}' AND IsModelUnassignedForPriceList = 1";
+
+        /// <summary>
+        /// Builds the query for the series that have at least one model whose base model is not
+        /// marked unassigned. Expects at least one pair of series id and usable price list.
+        /// </summary>
+        private static string buildAvailableSeriesQuery( IEnumerable<Tuple<string, PriceListInfo>> seriesWithPriceList )
+        {
+            var modelTerms = new List<string>();
+            var priceListTerms = new List<string>();
+            foreach( Tuple<string, PriceListInfo> pair in seriesWithPriceList )
+            {
+                // Each series is tied to the publish set of its own price list, so its models in
+                // the publish set of another series' price list are not scanned.
+                modelTerms.Add( $"(m.PublishSetID = {pair.Item2.PublishSetIdentifier.PublishSetId} " +
+                                $"AND m.SeriesID = N'{escapeSqlLiteral( pair.Item1 )}')" );
+                priceListTerms.Add( "(" + seriesPriceListCondition( pair.Item1, pair.Item2 ) + ")" );
+            }
+
+            // The unqualified columns of the shared conditions belong to CT_PriceListModel, the
+            // only table of the inner select.
+            return "SELECT DISTINCT m.SeriesID FROM CT_Model m " +
+                   "WHERE (" + string.Join( " OR ", modelTerms ) + ") " +
+                   "AND NOT EXISTS (SELECT 1 FROM CT_PriceListModel plm " +
+                   "WHERE plm.PublishSetID = m.PublishSetID AND plm.SeriesID = m.SeriesID AND plm.ModelID = m.ModelID " +
+                   "AND " + unassignedCondition( BaseModelVariantId ) + " " +
+                   "AND (" + string.Join( " OR ", priceListTerms ) + "))";
+        }
 
         /// <summary>
         /// Should no be used from anywhere except from Renlerio.MPC.Common.StateManagement.IdentifiersUtil
